Initialize-IdentityGroupInfo insists on DomainBaseDistinguishedName even though a group's full distinguished name normally already ends in the domain it belongs to. Callers have to cut that tail off themselves and pass it twice, and a slip gives a mismatched pair. Let the parameter be left out, and use the domain that ends DistinguishedName in its place. Commas inside a group's name must not confuse this. If no domain can be found there, fail with a clear error. A value given explicitly must be used as is, and null or empty must still be refused. Omitting it no longer prompts.

DomainBaseDistinguishedName is declared with Mandatory = true, so PowerShell will not run the cmdlet until it has a value, either by prompting in an interactive session or by failing the call. Its own description calls it the name denoting the LDAP domain for an identity group, and that domain is normally spelled out at the end of the group's distinguished name. The cmdlet is asking for something it usually already holds in DistinguishedName.

Take a DistinguishedName of CN=Admins,OU=Groups,DC=corp,DC=example,DC=com. Today a call that supplies only this does not reach the assignment to output.DomainBaseDistinguishedName, because the mandatory parameter is missing. The caller has to pass DC=corp,DC=example,DC=com as well. With the new behaviour the same single argument is enough, and the output carries DC=corp,DC=example,DC=com as its domain base, taken straight from the end of the group name.

The parameter therefore becomes optional. That alone is not safe, though: a mandatory string parameter in PowerShell also refuses null and empty values, and dropping Mandatory would silently drop that refusal. I put ValidateNotNullOrEmpty on the property so that an explicit empty argument is still rejected at binding instead of being quietly treated as a request to derive. The wording of that binding error probably differs a little from the mandatory one, which I accept.

The next question is how to know that the value was left out. The present code answers it with _DomainBaseDistinguishedNameSpecified, which the setter raises and nothing in that setter lowers. The parameter also binds from the pipeline by property name, and as I understand PowerShell, it puts a pipeline-bound property back to its earlier value between records by assigning it again. That assignment goes through the setter, so after one record that supplied the domain, the flag would be true for a later record that did not.

So I decide on the stored value rather than on the flag. Once null and empty are refused at binding, an empty field can only mean that nothing was supplied for this record, and deriving is right. The flag then has no reader, and keeping it would only leave a misleading field behind, so it goes, along with its line in the setter. The comments that say every value has a flag have to change with it. The flags for DistinguishedName and Sid keep their role.

For the derivation itself, the tempting shortcut is to search for the first ",DC=" and take everything after the comma. That breaks on a name such as CN=Ops\,DC=lab,DC=corp,DC=com, where the first comma is escaped and belongs to the group's own name. The shortcut would return DC=lab,DC=corp,DC=com, a domain that is not there. The new scan skips the character after a backslash, so the first component is the whole of CN=Ops\,DC=lab, and the result is DC=corp,DC=com.

Quoted values deserve the same care, since older LDAP tools write a name containing a comma inside double quotes. The scan keeps track of whether it is between unescaped quotes and ignores commas while it is. A regular expression could be made to cover both cases, but it would be harder to read than a single pass with two booleans, and this is logic somebody will want to check against a real name by eye.

The domain is the unbroken run of DC components at the very end, not merely any DC component. The scan remembers where such a run starts and forgets it as soon as another kind of component follows. DC=corp,OU=Groups therefore yields nothing, because the name does not end in a domain. A trailing comma also yields nothing, since the last component is then empty. I prefer a refusal to guessing at a malformed name.

Attribute types in distinguished names are not case sensitive, so dc=corp must count just as DC=corp does, and I compare with OrdinalIgnoreCase. Spaces around the attribute type are tolerated too. The returned text is the caller's own tail with only its leading white space trimmed, so dc=corp, dc=com stays in that form. Normalising case or spacing would be an opinion about the directory that this cmdlet has no need to hold. I also leave the end untrimmed, since a trailing space may be escaped and part of the value.

When there is no trailing domain, for instance CN=Admins,OU=Groups, something has to stop the call. I could leave the property unset and hope that the object's own validation objects, but whether it treats the domain base as required still has to be checked, and its message could hardly explain the derivation. So the cmdlet reports an InvalidArgument error that quotes the name and tells the user to pass DomainBaseDistinguishedName, then throws an ArgumentException. That matches the convention in the header comment, where a failure is reported as errors and ends the call with an exception before anything is written.

An explicit value always wins. If the caller passes DC=other,DC=com for a group under DC=corp,DC=com, the output gets DC=other,DC=com, just as the present assignment would give. I considered rejecting a pair that disagrees, but that would refuse calls that work today, and there may be legitimate reasons to name a different base. Being able to override also helps with names whose trailing components include a directory partition that the user does not want as the base.

Since a derived value is something the user did not type, it should be possible to find out what was chosen. A verbose message states it when derivation happens and stays out of the way otherwise. The parameter descriptions also need to say that the domain base may be omitted and where it then comes from, because users will look in the help for it.

The one visible loss is the interactive prompt: a user who forgets the domain base is no longer asked for it, and gets either the derived value or the error. Scripts that pass both arguments, by name or from pipeline properties, get the same domain base on the output as before. Nothing about the parameter's name, type or pipeline binding changes.

Tests should pin the plain example, the escaped comma, a quoted comma, lower-case dc with spaces after the commas, and an explicit value that differs from the tail. They should check that CN=Admins,OU=Groups produces the error and no output, and that an explicit empty string is refused. The most valuable one pipes two objects, the first with a domain base and the second without, and expects the second output to carry the domain from its own distinguished name. That is the case the old flag would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Builds an IdentityGroupInfo object from PowerShell parameters and writes it to the pipeline.
- * Each property setter stores its value and raises a matching Specified flag, and ProcessRecord
- * copies only the flagged values onto a new object, so parameters that were never bound leave the
- * object's own defaults in place. The object is then validated, and any failure is reported as
- * errors and ends the call with an exception before anything is written.
+ * The setters of DistinguishedName and Sid store the value and raise a matching Specified flag, and
+ * ProcessRecord copies only the flagged values onto a new object, so a Sid that was never bound
+ * leaves the object's own default in place. DomainBaseDistinguishedName may be left out, and is then
+ * taken from the domain components that end DistinguishedName. The object is then validated. Any
+ * failure, including a domain that cannot be derived, is reported as errors and ends the call with
+ * an exception before anything is written.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -24,19 +26,19 @@
     {
         #region Private Members
         /// <summary>
-        /// Each value field is paired with a Specified flag that records whether the setter ran,
-        /// which the stored value alone cannot show.
+        /// DistinguishedName and Sid are each paired with a Specified flag that records whether the
+        /// setter ran, which the stored value alone cannot show. DomainBaseDistinguishedName has no
+        /// flag, because an empty value there always means that it has to be derived.
         /// </summary>
         private string _DistinguishedName;
         private bool _DistinguishedNameSpecified;
         private string _DomainBaseDistinguishedName;
-        private bool _DomainBaseDistinguishedNameSpecified;
         private string _Sid;
         private bool _SidSpecified;
         #endregion
         #region Parameters 
         /// <remarks>
-        /// <para type="description">Distinguished Name of identity group</para>
+        /// <para type="description">Distinguished Name of identity group. Its trailing DC components supply DomainBaseDistinguishedName when that parameter is omitted.</para>
         /// </remarks>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
         public string DistinguishedName 
@@ -54,9 +56,10 @@
             } 
         }
         /// <remarks>
-        /// <para type="description">Distinguished Name denoting LDAP domain for an identity group</para>
+        /// <para type="description">Distinguished Name denoting LDAP domain for an identity group. When omitted, it is taken from the trailing DC components of DistinguishedName.</para>
         /// </remarks>
-        [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty]
         public string DomainBaseDistinguishedName 
         { 
             get
@@ -66,7 +69,6 @@
             set
             {
                 _DomainBaseDistinguishedName = value;
-                _DomainBaseDistinguishedNameSpecified = true;
             } 
         }
         /// <remarks>
@@ -93,17 +95,13 @@
 
             WriteDebug(@"Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.IdentityGroupInfo");
             var output = new EvteTo.Bindings.Nsx.Policy.Model.IdentityGroupInfo();
-            // A property is assigned on the output only when its parameter was set. For example, a
-            // call that binds only DistinguishedName and DomainBaseDistinguishedName leaves
-            // output.Sid untouched.
+            // DistinguishedName and Sid are assigned on the output only when their parameters were
+            // set. For example, a call that binds only DistinguishedName leaves output.Sid untouched.
             if(_DistinguishedNameSpecified)
             {
                 output.DistinguishedName = this.DistinguishedName;
             }
-            if(_DomainBaseDistinguishedNameSpecified)
-            {
-                output.DomainBaseDistinguishedName = this.DomainBaseDistinguishedName;
-            }
+            output.DomainBaseDistinguishedName = ResolveDomainBaseDistinguishedName();
             if(_SidSpecified)
             {
                 output.Sid = this.Sid;
@@ -125,6 +123,84 @@
             // Reached only when validation returned no results.
             WriteObject(output);
         }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the domain base that was supplied, or else the one that ends DistinguishedName.
+        /// Reports an error and throws when neither is available.
+        /// </summary>
+        private string ResolveDomainBaseDistinguishedName()
+        {
+            if (!string.IsNullOrEmpty(this.DomainBaseDistinguishedName))
+            {
+                return this.DomainBaseDistinguishedName;
+            }
+
+            var derived = GetDomainSuffix(this.DistinguishedName);
+            if (derived == null)
+            {
+                var message = string.Format("The distinguished name '{0}' does not end in a domain. Specify DomainBaseDistinguishedName.", this.DistinguishedName);
+                WriteError(new ErrorRecord(new System.ArgumentException(message), "DomainBaseNotDerived", ErrorCategory.InvalidArgument, this.DistinguishedName));
+                throw new System.ArgumentException();
+            }
+            WriteVerbose("Derived DomainBaseDistinguishedName: " + derived);
+            return derived;
+        }
+
+        /// <summary>
+        /// Returns the unbroken run of DC components at the end of a distinguished name, or null
+        /// when the name does not end in one. Escaped and quoted commas do not separate components.
+        /// </summary>
+        private static string GetDomainSuffix(string distinguishedName)
+        {
+            int suffixStart = -1;
+            int componentStart = 0;
+            bool escaped = false;
+            bool quoted = false;
+            // The extra step at i == Length closes the last component.
+            for (int i = 0; i <= distinguishedName.Length; i++)
+            {
+                if (i < distinguishedName.Length)
+                {
+                    char current = distinguishedName[i];
+                    if (escaped)
+                    {
+                        escaped = false;
+                        continue;
+                    }
+                    escaped = current == '\\';
+                    if (current == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    if (quoted || current != ',')
+                    {
+                        continue;
+                    }
+                }
+
+                if (!IsDomainComponent(distinguishedName.Substring(componentStart, i - componentStart)))
+                {
+                    suffixStart = -1;
+                }
+                else if (suffixStart < 0)
+                {
+                    suffixStart = componentStart;
+                }
+                componentStart = i + 1;
+            }
+            return suffixStart < 0 ? null : distinguishedName.Substring(suffixStart).TrimStart();
+        }
+
+        private static bool IsDomainComponent(string component)
+        {
+            int separator = component.IndexOf('=');
+            return separator > 0
+                && string.Equals(component.Substring(0, separator).Trim(), "DC", StringComparison.OrdinalIgnoreCase)
+                && component.Substring(separator + 1).Trim().Length > 0;
+        }
         
         #endregion
     }
